Tests can reach the menu as a returning player only as one fixed sequence. A test already in the menu has no shared way to start the program again as the same player, so checking what survives a restart means copying those steps. Offer that as its own step, leaving existing menu tests as they are.

EnterMenuAsReturningPlayer marks the tutorial done, saves, runs five steps, then starts the program again, taps StartButton, waits for MenusManager.instance and closes the news. That second half is exactly what a test needs in order to ask whether something changed in the menu is still there after a restart, but it is welded to the setup before it. A test that wants it has to write out the start, the tap, the wait and the news cleanup for itself.

I make the second half a protected method, ReturnToMenu, and let EnterMenuAsReturningPlayer end by calling it. The existing method keeps its signature, so the menu, mission and multiplayer tests that call it with no arguments still compile and take the same path. A flag or repeat count on the existing method would be weaker, because the test must act between the two visits. I give the new method no device parameter: a single tap on StartButton suits a player the device already knows, and another device probably asks for a login first.

The wait needs care once the program can restart from the menu itself. Today the condition is only that MenusManager.instance is not null. If the static still holds the manager of the previous run, say M1, that is true at once and the test goes on against the old menu. I have still to check whether the restart always clears it, so I remember the instance before Start and also require a different reference. With M1 left over the condition is then false until M2 appears; with null before the start, any manager satisfies it, as now. ReferenceEquals keeps Unity's own equality out of that comparison.

ReturnToMenu does not save on the test's behalf. Saving quietly would hide the very fault such a test looks for, so its comment says that only saved data comes back. A test should pin down both sides: a value set and saved in the menu is there after ReturnToMenu, and MenusManager.instance is not the object held before the call.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // What the game's tests share: a data folder of their own and a fresh backend, a start of the program as a new process makes
-// it, the ways into the prologue and into the menu, and the player's tank in a stage.
+// it, the ways into the prologue, into the menu and back into it after a restart, and the player's tank in a stage.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string root = Path.Combine(Path.GetTempPath(), "untanked-tests-" + Guid.NewGuid().ToString("N"));
@@ -68,9 +68,18 @@
 		PlayerData.Instance.DoneTutorial = true;
 		PlayerData.Instance.SaveToServer();
 		Engine.Run(5);
+		ReturnToMenu();
+	}
+
+	/// The player this device knows starts the program again and reaches a new menu, with the news closed. Nothing is saved
+	/// here: a test that expects a change to come back has to save it first.
+	protected void ReturnToMenu()
+	{
+		// the menu of the run before must not pass for the new one
+		MenusManager previous = MenusManager.instance;
 		Start();
 		Taps("click StartButton");
-		Assert.True(Engine.RunUntil(() => MenusManager.instance != null), Player.Show() + string.Join("\n", Engine.errors));
+		Assert.True(Engine.RunUntil(() => MenusManager.instance != null && !ReferenceEquals(MenusManager.instance, previous)), Player.Show() + string.Join("\n", Engine.errors));
 		Engine.Run(20);
 		foreach (NewsPopup news in UnityEngine.Object.FindObjectsOfType<NewsPopup>()) UnityEngine.Object.Destroy(news.gameObject);
 		Engine.Run(1);
